The NY3PE option tree accepts a one-wire, toggle or Oky2 input pin that its own pin list does not contain, and says nothing. Such a mismatch should stop the tree from being built, with a message naming the option and the pin. Consistent lists must behave as before.

The tree is filled by plain assignments, and the pins of the series are written out by hand again for each option that picks one. Oky2Input, for instance, is stored as a list holding Pin4, and nothing relates that Pin4 to what Pins offers. The constructor then carries on to LVRVoltage and ends. If someone edits one list and forgets another, the tree is still built, and the user is probably offered a pin that the body does not have, far from the line that caused it.

I want the mistake to surface while the tree is being built. Building the input lists out of Pins would also tie them together, but each option deliberately offers its own subset in its own order, and a wrong pin would then vanish quietly instead of being reported. So I keep the lists literal and compare them once the last of the three, Oky2Input, is stored. The comparison reads the lists back through the indexer, so it sees what was really stored, and the three calls have to stay below the assignments they check.

Take Oky2Input with Pin4. While Pins contains Pin4, both the present and the new lines finish normally and leave the same stored lists. If Pins were cut to Pin1 and Pin2, the present lines would still store Pin4 without complaint. The new lines throw an InvalidOperationException reading "NY3PE option tree: OneWireInput offers Pin4, which is not in Pins.", because OneWireInput is checked first and holds Pin4 too. The pins are boxed values, so the search has to go by equality and not by reference, which Array.IndexOf does. An empty input list passes, since it offers nothing wrong.

The tree is created when the series is registered under ChipSeries.NY3PE, so a bad list fails there and not when a user opens an option. That is a new way for construction to fail, but only for inconsistent lists. The class summary says the constructor is the only content, so it needs rewording. A test should pin down that the tree constructs and that every pin under OneWireInput, ToggleKey and Oky2Input also appears under Pins.

@@ -10,9 +10,10 @@
 {
     using Quaneno.Bin.Core.Options;
     using Quaneno.Core;
+    using System;
 
     /// <summary>
-    /// Declares no fields; the constructor is its only content.
+    /// Declares no fields; holds the constructor and the check it runs on the input pin lists.
     /// </summary>
     internal class OptionTree_NY3PE : OptionTree
     {
@@ -51,6 +52,11 @@
             // other two trees.
             this[ItemType.Oky2Select] = new object[] { SwitchType.ON, SwitchType.OFF };
             this[ItemType.Oky2Input] = new object[] { PinType.Pin4 };
+            // Reads the lists back through the getter, so these calls must stay after Pins and the
+            // three input pin assignments.
+            this.CheckPinChoices(ItemType.OneWireInput);
+            this.CheckPinChoices(ItemType.ToggleKey);
+            this.CheckPinChoices(ItemType.Oky2Input);
             this[ItemType.PinIOMode] = new object[] { PinIoModeType.INPUT, PinIoModeType.OUTPUT };
             this[ItemType.EL] = new object[] { PinTriggerMode1.ELLow, PinTriggerMode1.ELHigh };
             this[ItemType.UH] = new object[] { PinTriggerMode2.UHLow, PinTriggerMode2.UHHigh };
@@ -75,5 +81,20 @@
             this[ItemType.Factor] = new object[] { VoiceEncodingFactor.Bit16, VoiceEncodingFactor.Bit15, VoiceEncodingFactor.Bit14, VoiceEncodingFactor.Bit13, VoiceEncodingFactor.Bit12, VoiceEncodingFactor.Bit11, VoiceEncodingFactor.Bit10, VoiceEncodingFactor.Bit9, VoiceEncodingFactor.Bit8, VoiceEncodingFactor.Bit7, VoiceEncodingFactor.Bit6, VoiceEncodingFactor.Bit5, VoiceEncodingFactor.Bit4 };
             this[ItemType.LVRVoltage] = new object[] { VoltageType.V2_4, VoltageType.V2_3, VoltageType.V2_2, VoltageType.V2_1 };
         }
+
+        /// <summary>
+        /// Throws when a pin offered under the given key is missing from the Pins list.
+        /// </summary>
+        private void CheckPinChoices(ItemType key)
+        {
+            object[] pins = (object[])this[ItemType.Pins];
+            foreach (object pin in (object[])this[key])
+            {
+                if (Array.IndexOf(pins, pin) < 0)
+                {
+                    throw new InvalidOperationException(string.Format("NY3PE option tree: {0} offers {1}, which is not in {2}.", key, pin, ItemType.Pins));
+                }
+            }
+        }
     }
 }
